When a wait in the backend tests goes wrong, the failure says almost nothing. A callback that never fires and one that delivers null both end in the same bare assertion after a full wait. A download or cache load that fails but should succeed is not reported where it happens, and its error text is lost. A request that should succeed reports only its result kind. Make each of these failures state what went wrong, including the reported error or HTTP status, at the step where it occurs. Every existing check must stay.

Await is the step that turns a callback into a blocking call. Today it stores the callback's argument in result, pumps frames with RunUntil until result is non-null, and asserts on the returned bool with no message. Null does two jobs there: it means nothing has arrived yet, and it is also what a broken caller might deliver. The doc comment admits as much, since a null answer keeps RunUntil waiting until it returns false.

The cause is therefore a missing fact, not a missing assertion. Await never records that the callback ran, so it cannot tell silence from an empty answer. I add a local bool, answered, set right after result is stored, and wait on that. Silence then fails with a message that no callback arrived for the type, and a null delivery fails with a message that the callback delivered null. Take a start that calls its callback with null at once. Under the present lines result stays null, RunUntil runs to its limit and Assert.True reports a plain false. Under the new lines RunUntil is satisfied by answered, and the next assertion names the null straight away.

This does make Await slightly stricter. A callback that fires once with null and later with a real value passes today, because only the non-null value ends the wait. With the flag, the first answer counts, so that sequence normally fails. I think that is right for calls that should answer once, and I doubt InteractableSystem does anything else. Keeping the old condition and using the flag only to choose the message would also work, but it would still spend the whole wait on an answer that is already in.

The second gap is success. Await returns whatever DataRequestResult it gets, and rightly so, because the failure test needs to look at refused results. But the places that need a good download use the same call and do not check it there. In the lookup test the result is thrown away entirely, so a failed download would show up as a wrong title from GetInteractableByIdentifier, far from its cause. In the catalogue test the first thing to go wrong would probably be list.data, with an exception about a null sequence instead of the backend's own words.

I considered putting the success check inside Await itself. That would break the cases where failure is the expected outcome, such as the missing cache list whose error is compared with a fixed text. Repeating an assertion with a message after each call would also work, but it is easy to forget, and the present lines lack it. A second helper, AwaitSuccess, sits on top of Await and asserts success with result.error in the message. The choice of helper then states at each call whether failure is acceptable.

AwaitSuccess takes the element type and works on DataRequestResult of an array, because every call it serves downloads or loads a list. That keeps the call sites shorter than the nested generic they have now, and the message can name the element type. It returns the whole result instead of only the data, so the assertions that follow read the same members as before. I do not assert on data inside it, since success is what the helper promises and the tests already examine the content they care about.

The error text shows the gain. If the file cache load in the catalogue test comes back unsuccessful with "No interactable list in cache", the present line goes on to cached.data.Length, which probably throws on null. With the new helper the test stops at the load and says that the request for InteractableData[] failed, followed by that exact text.

The async cache load has its own hand-written wait, with a null local and a separate RunUntil, and it shares both weaknesses. It fits the helper directly: the task is still discarded and the callback still signals completion. Its comment needs rewording, because the polling now happens in Await. A fault inside that discarded task still goes unseen as such, but it at least ends in the message that no callback arrived. The check on the lamp's title stays as it is.

Send has the same trouble one layer down. It compares request.result with Success, so a refused request prints ProtocolError against Success and nothing more. I keep the condition and attach responseCode and error, so a refusal with status 401 shows that number, while a connection error shows its own text. The wait on operation.isDone gets a message too, so a stalled request is not confused with a refused one.

No new test is needed to pin this down, since these are the tests' own helpers. The good path must still pass as before, with three cached entries and the same order, and the refused download must keep going through plain Await so its 401 can be asserted. Breaking the token before an expected success is a quick way to check by hand that the error surfaces.

@@ -21,16 +21,33 @@
     public class BackendTests : EngineTest
     {
         /// <summary>
-        /// Hands start a callback that stores its argument, then pumps frames until that value is
-        /// non-null. T must be a class because null means "not answered yet". A callback that
-        /// delivers null leaves RunUntil waiting until it returns false, and the assertion then
-        /// fails.
+        /// Hands start a callback that stores its argument, then pumps frames until the callback
+        /// has fired. A callback that never fires and one that delivers null both fail the test,
+        /// each with its own message. T must be a class so that a null answer can be recognised.
         /// </summary>
         private static T Await<T>(System.Action<System.Action<T>> start) where T : class
         {
+            bool answered = false;
             T result = null;
-            start(r => result = r);
-            Assert.True(EngineLoop.RunUntil(() => result != null));
+            start(r =>
+            {
+                result = r;
+                answered = true;
+            });
+            Assert.True(EngineLoop.RunUntil(() => answered), $"No callback arrived for {typeof(T)} before the frame loop gave up.");
+            Assert.True(result != null, $"The callback for {typeof(T)} delivered null.");
+            return result;
+        }
+
+        /// <summary>
+        /// Awaits a list request that has to succeed for the test to go on. A failed request stops
+        /// the test here with the error it reported, not later at an assertion on missing data.
+        /// Tests that expect a failure use Await and inspect the result themselves.
+        /// </summary>
+        private static DataRequestResult<T[]> AwaitSuccess<T>(System.Action<System.Action<DataRequestResult<T[]>>> start)
+        {
+            DataRequestResult<T[]> result = Await(start);
+            Assert.True(result.success, $"The request for {typeof(T).Name}[] failed: {result.error}");
             return result;
         }
 
@@ -43,9 +60,9 @@
 
             // The three downloads run one after another, and each waits for its callback before
             // the next one starts.
-            var list = Await<DataRequestResult<InteractableData[]>>(cb => interactables.DownloadInteractables(user, cb));
-            var groups = Await<DataRequestResult<InteractableGroup[]>>(cb => interactables.DownloadGroups(user, cb));
-            var createData = Await<DataRequestResult<InteractableCreateData[]>>(cb => interactables.DownloadCreateData(user, cb));
+            var list = AwaitSuccess<InteractableData>(cb => interactables.DownloadInteractables(user, cb));
+            var groups = AwaitSuccess<InteractableGroup>(cb => interactables.DownloadGroups(user, cb));
+            var createData = AwaitSuccess<InteractableCreateData>(cb => interactables.DownloadCreateData(user, cb));
 
             // The list must keep the backend's order: valve, lamp, poster.
             Assert.Equal(new[] { "valve-01", "lamp-01", "poster-01" }, list.data.Select(i => i.interactableIdentifier));
@@ -59,13 +76,11 @@
             // the three items read next can only have come from that cache.
             interactables.LoadAndSaveInteractableDataFromDownloadedJson(user);
             Backend.Data["interactables"] = new JArray();
-            var cached = Await<DataRequestResult<InteractableData[]>>(cb => interactables.LoadInteractableListFromFileCache(user, cb));
+            var cached = AwaitSuccess<InteractableData>(cb => interactables.LoadInteractableListFromFileCache(user, cb));
             Assert.Equal(3, cached.data.Length);
-            DataRequestResult<InteractableData[]> cachedAsync = null;
-            // The returned task is discarded. The callback alone signals completion, and RunUntil
-            // polls for it.
-            _ = interactables.LoadInteractableListFromFileCacheAsync(user, r => cachedAsync = r);
-            Assert.True(EngineLoop.RunUntil(() => cachedAsync != null));
+            // The returned task is discarded. The callback alone signals completion, and Await
+            // pumps frames until it fires.
+            var cachedAsync = AwaitSuccess<InteractableData>(cb => _ = interactables.LoadInteractableListFromFileCacheAsync(user, cb));
             // Index 1 is lamp-01, following the order asserted above.
             Assert.Equal("Warning lamp", cachedAsync.data[1].interactableContent.title);
         }
@@ -76,7 +91,7 @@
             StartApp(EchoAppType.CREATE);
             UserInOrganization user = SignIn();
             var interactables = EchoApp.GetSharedSystem<InteractableSystem>();
-            Await<DataRequestResult<InteractableData[]>>(cb => interactables.DownloadInteractables(user, cb));
+            AwaitSuccess<InteractableData>(cb => interactables.DownloadInteractables(user, cb));
             // Builds a parent-to-child relation that sets only the two identifiers.
             RelationCreationData Link(string parent, string child) => new RelationCreationData { parentIdentifier = parent, childIdentifier = child };
 
@@ -107,7 +122,7 @@
             Assert.False(missing.success);
             Assert.Equal("No interactable list in cache", missing.error);
 
-            Await<DataRequestResult<InteractableData[]>>(cb => interactables.DownloadInteractables(user, cb));
+            AwaitSuccess<InteractableData>(cb => interactables.DownloadInteractables(user, cb));
             // Spoiling the token after a good download checks two things: the refusal reports the
             // HTTP status in error, and the three interactables loaded earlier stay in place.
             user.api_access_token = "not-a-token";
@@ -127,8 +142,12 @@
         {
             int before = Backend.Received.Count;
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
-            Assert.True(EngineLoop.RunUntil(() => operation.isDone));
-            Assert.Equal(UnityWebRequest.Result.Success, request.result);
+            Assert.True(EngineLoop.RunUntil(() => operation.isDone), "The request was still running when the frame loop gave up.");
+            // The result kind alone does not tell one refusal from another, so the message adds the
+            // HTTP status and the error text.
+            Assert.True(
+                request.result == UnityWebRequest.Result.Success,
+                $"The request ended as {request.result} with HTTP status {request.responseCode}: {request.error}");
             Assert.Equal(before + 1, Backend.Received.Count);
             JArray answer = JArray.Parse(EncryptionUtility.DecryptString(request.downloadHandler.text));
             Assert.Equal(3, answer.Count);
